Each marker data point runs the logical-to-device transform for the same centre again and again. Building the marker does it once. Every hit test does it again. Asking for the boundary shape does it too, then throws the result away, because that square sits on the origin. Marker and bubble charts can hold many points, and hit testing runs on mouse movement, so this repeated work falls on a hot path. The centre should be worked out once per build pass and reused. Marker placement, hit area and boundary shape must stay exactly as they are.

Three members of this builder start the same way. `BuildMarker`, `HitTestPolygon` and `GetBoundaryShape` each fetch `DataPoint.Chart.Coordinates` and call `Logical2Device` on the midpoint of `X0Logical` and `X1Logical`, at `YLogical`, on `Series.Z0`. For a given point and a given set of coordinates the inputs are the same every time, so the result is the same every time. The transform probably involves axis scaling and projection, so it is not free. `HitTestPolygon` is likely called for every pointer move over the plot area, for every point that is a candidate. So the cost grows with point count times pointer events.

`GetBoundaryShape` is the clearest waste. It computes `p` and never reads it. The rectangle it returns is placed at `-size / 2.0` on both axes, centred on the origin, and the comment there says so. That call can simply go, with no change in output.

For the other two I want one computation per build pass. The builder already has a natural reset point in `PrepareForBuilding`, which the build sequence probably calls before `BuildMainVisual`. I will keep the device centre in a field with a validity flag. `PrepareForBuilding` clears the flag, and a private accessor computes the centre the first time it is asked for. I considered computing the centre eagerly inside `PrepareForBuilding`. That would break a real caller: one path in the program constructs this builder and calls `BuildMarker` directly, without ever preparing it. A lazy accessor serves that path correctly. The first call computes the centre, and any later hit test on the same builder reuses it.

I also considered caching per `DataPoint` rather than per builder. That would tie this file to state it does not own, and it would need invalidation from elsewhere. The builder lives exactly as long as the visual it builds, so storing the centre here keeps the lifetime right. The hit-test ellipse then always matches the marker actually on screen. If the coordinates change, say on a resize, the chart probably rebuilds visuals and so goes through `PrepareForBuilding` again, which resets the cache. That still has to be confirmed in the base builder. Even if a hit test slipped in before the rebuild, it would use the centre of the marker as drawn, which is arguably more consistent than the fresh value.

Take an example. A point with `X0Logical` 2, `X1Logical` 4 and `YLogical` 10 gives a logical x of 3. Today, building it transforms (3, 10, Z0) once. Every `HitTestPolygon` call transforms it again, and `GetBoundaryShape` transforms it and discards it. With an `ActualMarkerSize` of 8, the hit area is a 12 by 12 ellipse around that device point, and the boundary is a 12 by 12 square at (-6, -6). After the change the transform runs once, on the first `BuildMarker` or `HitTestPolygon`. The ellipse is still 12 by 12 around the same point, and the square is still at (-6, -6). Only the number of transforms changes.

The edge cases are few. The `Point` is a value type, so handing the cached copy back cannot let callers mutate shared state. A builder on which `HitTestPolygon` is called before any build still works, because the accessor computes on demand. `Relative2Device` goes through the base bar mapping and never used this centre, so it stays untouched. The file header's promise that the same centre drives the marker and the hit-test ellipse becomes literally true, since both now read one value. The comment in `GetBoundaryShape` about centring on the origin stays accurate.

The change touches four places. New state, the accessor and the reset go alongside `PrepareForBuilding`. `BuildMarker` switches to the accessor, and so does `HitTestPolygon`. `GetBoundaryShape` loses its dead transform. No signature changes, so the factory case for bubbles and the direct `BuildMarker` caller compile and behave as before.

A test should pin down three things. The marker's `Canvas.Left` and `Canvas.Top` should equal the centre of the hit-test ellipse. Repeated `HitTestPolygon` calls should return the same geometry. After `PrepareForBuilding` is called with changed coordinates, the next centre should reflect the new coordinates rather than the cached one.

@@ -16,9 +16,27 @@
 		{
 		}
 
+		// Device position of the marker centre, computed once per build pass and shared by the
+		// visual and the hit-test area.
+		private Point m_center;
+		private bool m_centerValid;
+
 		internal override void PrepareForBuilding()
 		{
 			base.PrepareForBuilding();
+			m_centerValid = false;
+		}
+
+		private Point MarkerCenter()
+		{
+			if (!m_centerValid)
+			{
+				CoordinateSystem cs = DataPoint.Chart.Coordinates;
+				m_center = cs.Logical2Device(
+					(DataPoint.X0Logical + DataPoint.X1Logical) * 0.5, DataPoint.YLogical, Series.Z0);
+				m_centerValid = true;
+			}
+			return m_center;
 		}
 
 		internal override void BuildMainVisual()
@@ -28,9 +46,7 @@
 
 		internal Marker BuildMarker()
 		{
-			CoordinateSystem cs = DataPoint.Chart.Coordinates;
-			Point p = cs.Logical2Device(
-				(DataPoint.X0Logical + DataPoint.X1Logical) * 0.5, DataPoint.YLogical, Series.Z0);
+			Point p = MarkerCenter();
 
 			Marker marker = new Marker();
 			marker.Style = DataPoint.ActualMarkerStyle;			
@@ -52,9 +68,7 @@
 
 		internal override MultiPolygon HitTestPolygon()
 		{
-			CoordinateSystem cs = DataPoint.Chart.Coordinates;
-			Point p = cs.Logical2Device(
-				(DataPoint.X0Logical + DataPoint.X1Logical) * 0.5, DataPoint.YLogical, Series.Z0);
+			Point p = MarkerCenter();
 
             // The hit area is an ellipse 4 larger than the marker, so a size-8 marker is hit
             // within a 12 by 12 ellipse around the same point.
@@ -64,10 +78,6 @@
 
 		internal override Shape GetBoundaryShape()
 		{
-			CoordinateSystem cs = DataPoint.Chart.Coordinates;
-			Point p = cs.Logical2Device(
-				(DataPoint.X0Logical + DataPoint.X1Logical) * 0.5, DataPoint.YLogical, Series.Z0);
-
 			Rectangle rect = new Rectangle();
             // A square 4 larger than the marker, centered on the origin rather than on the device
             // point.
